The custom window ignores its ResizeMode setting. A window declared with ResizeMode set to NoResize or CanMinimize can still be resized by dragging any of the eight frame borders. Its maximize command still toggles the window between maximized and normal. A NoResize window can still be minimized. Dialogs and fixed-layout windows built on this class therefore cannot be locked the way a standard window can.

The frame should honour ResizeMode the way a standard window does, including when the value changes at runtime. Buttons bound to the minimize and maximize commands should show as disabled when the action is not allowed.

Today the frame's resize behaviour depends only on the window state. Each border path found through the frame control's template gets three handlers. The mouse-down handler records the cursor offset and captures the mouse whenever `WindowState != WindowState.Maximized`. The move handler calls `PerformResize` while the path holds capture. Nothing in that chain looks at `ResizeMode`. The same is true of the commands. `OnApplyTemplate` registers plain command bindings with only an executed handler. `OnCommand` sets `WindowState = WindowState.Minimized` or flips between Maximized and Normal without asking whether the window allows it.

The effect is that `ResizeMode` does nothing on this window. Take a window with `ResizeMode="NoResize"`, 400 wide. Pressing the right border at X = 396 records an offset of 4. Moving to X = 450 sets Width to `Math.Max(MinWidth, 450 + 4)`, which is 454. Invoking the maximize command on the same window maximizes it and loads the "Max" frame dictionary. On a standard window, NoResize removes the sizing border and both the minimize and maximize buttons, and CanMinimize keeps only minimize. Code built on this class probably sets `ResizeMode` and expects that meaning.

I want the same meaning here. CanResize and CanResizeWithGrip allow border resizing, maximize and minimize. CanMinimize allows minimize only. NoResize allows none of the three. I'll express these as three small private properties: `CanResizeWindow`, `CanMinimizeWindow` and `CanToggleMaximize`. That keeps each rule in one place and lets the command code and the border code read the same values.

Maximize needs one exception. If the window is already maximized and `ResizeMode` then changes to NoResize, a strict rule would leave the window stuck at full screen with a disabled restore button. So `CanToggleMaximize` is true when the window can resize or when `WindowState` is Maximized. A restore is always possible, and a new maximize needs a resizable window. Restoring goes through `UpdateFrameSettings`, which in the Normal state queues `UpdateFrameBehavior` again. The border state is refreshed there, so the restored window comes back with borders that match the current mode.

For the commands, there are two options. I could guard only inside `OnCommand`, or I could supply a can-execute handler in the command bindings. The can-execute handler is the better fit. Buttons in the frame template that are bound to `KWindowCommands.MinimizeWindow` or `KWindowCommands.MaximizeWindow` then disable themselves, which matches how a standard window hides or greys those buttons. I'll pass a new `OnCanExecuteCommand` as the third argument of the existing `CommandBinding` constructors for minimize and maximize. Close keeps its binding unchanged, because ResizeMode never affects closing.

I'll still guard inside `OnCommand` as well. A routed command raised from code does not necessarily consult CanExecute before reaching the executed handler. A window that must not maximize should not maximize just because the call came from somewhere other than a button. The guard for maximize returns before the toggle and before `UpdateFrameSettings`, so a refused maximize does not reload the resource dictionary either. The comment above that branch currently says minimize "only changes the state". That will no longer be accurate, so it gets rewritten to mention the ResizeMode check.

For the borders, there are also two options. One is to check the mode in the mouse-down handler. The other is to stop the paths from taking part in hit testing at all. Checking only on mouse down would block the resize, but the paths would still show whatever resize cursor the template gives them. That tells the user the edge can be dragged when it cannot. Setting `IsHitTestVisible = false` on each found path removes the cursor and the mouse events together, while the path still draws as part of the frame's look. Collapsing the paths would change the frame's layout, which I want to avoid.

I'll do both. A new `UpdateSizingBorders` sets `IsHitTestVisible` from `CanResizeWindow` on every non-null sizing field. The mouse-down condition gains `&& CanResizeWindow` as a second line of defence, and its comment is updated to say so. The sizing fields can be null when a template lacks a part, so the helper filters those out with `Where`, since System.Linq is already imported.

`ResizeMode` can change after the template is applied, for example when a dialog becomes resizable once content loads. I'll override `OnPropertyChanged`. When `e.Property == ResizeModeProperty`, it re-runs `UpdateSizingBorders` and calls `CommandManager.InvalidateRequerySuggested()` so bound buttons refresh at once rather than at the next input event.

A mode change could also land in the middle of a border drag. The moving path holds capture, and `PerformResize` keeps running while `IsMouseCaptured` is true. So `UpdateSizingBorders` releases capture on any border that has it when resizing becomes forbidden. The existing move handler then stops resizing on its own, because its `IsMouseCaptured` check fails.

Timing needs some care. `OnPropertyChanged` fires for ResizeMode set in XAML or in a constructor, well before `UpdateFrameBehavior` has filled the sizing fields. At that point all fields are null and the helper does nothing, which is safe. The border lookups happen inside the ContextIdle dispatcher callback, so the helper must be called there too, right after `_sizingBorderBottomLeft` is assigned. That way the first real state is applied as soon as the paths are known. Because each restore re-enters that callback, the call also repeats on every restore. The helper is idempotent, so repeated calls are harmless.

Consider the earlier example again, now with the new code in place. With NoResize, the press at X = 396 never reaches the right border, because it is not hit-test visible. Width stays 400. The maximize button is disabled, and invoking the command in code returns before `WindowState` changes. The minimize button is disabled too. With CanMinimize, borders and maximize behave as under NoResize, but minimize works.

With CanResize, nothing changes from today. The press records offset 4, the move to 450 gives Width 454, and maximize toggles and reloads the frame dictionary as before. Switching a maximized NoResize window back with the maximize command still restores it, and the restored window's borders stay inert.

Callers are unaffected in what they compile against. No public or protected member changes signature, and the new override and helpers are the only additions. The file keeps its name, which matters because some test code iterates over the window source files by name. `BeginLoadingAnimation` and the timers are untouched. Windows that never set ResizeMode get the WPF default of CanResize and behave exactly as now.

A test should pin down several things. For each of the four modes, the can-execute result for minimize and maximize should match the table above, and with NoResize maximize should still be allowed while the window is maximized. The border paths should have `IsHitTestVisible` equal to whether the mode allows resizing, both after the template's idle callback and after ResizeMode changes at runtime. Executing the maximize command on a NoResize window in the Normal state should leave `WindowState` at Normal.

@@ -105,6 +105,25 @@
         #region Overriden Methods
 
         /// <summary>
+        /// Keeps the custom frame in line with ResizeMode when it changes after the template is
+        /// applied: the sizing borders are switched on or off and bound command buttons re-query
+        /// whether minimize and maximize are allowed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateSizingBorders();
+
+                // Buttons bound to the window commands refresh their enabled state now rather
+                // than at the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// WPF calls this when the window's template is applied, which is why frame setup starts
         /// here rather than in a constructor.
         /// </summary>
@@ -112,9 +131,10 @@
         {
             base.OnApplyTemplate();
 
-            // Bind window commands.
-            CommandBindings.Add(new CommandBinding(KWindowCommands.MinimizeWindow, OnCommand));
-            CommandBindings.Add(new CommandBinding(KWindowCommands.MaximizeWindow, OnCommand));
+            // Bind window commands. Minimize and maximize can execute only when ResizeMode
+            // allows them, so buttons bound to these commands are disabled otherwise.
+            CommandBindings.Add(new CommandBinding(KWindowCommands.MinimizeWindow, OnCommand, OnCanExecuteCommand));
+            CommandBindings.Add(new CommandBinding(KWindowCommands.MaximizeWindow, OnCommand, OnCanExecuteCommand));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnCommand));
 
             // Obtain template parts from custumeFrame and the subclass.
@@ -234,6 +254,9 @@
                 _sizingBorderBottomRight = GetSizableBorder("PART_ResizeBorderBottomRight");
                 _sizingBorderBottom = GetSizableBorder("PART_ResizeBorderBottom");
                 _sizingBorderBottomLeft = GetSizableBorder("PART_ResizeBorderBottomLeft");
+
+                // Apply the current ResizeMode to the borders just found.
+                UpdateSizingBorders();
             }));
         }
 
@@ -243,14 +266,19 @@
 
         private void OnCommand(object sender, ExecutedRoutedEventArgs args)
         {
-            // Minimize only changes the state. Maximize toggles between Maximized and Normal and
-            // then reloads the frame for the new state.
+            // Minimize changes the state if ResizeMode allows it. Maximize, if allowed, toggles
+            // between Maximized and Normal and then reloads the frame for the new state. The
+            // checks repeat here because a command raised from code may skip can-execute.
             if (args.Command == KWindowCommands.MinimizeWindow)
             {
-                WindowState = WindowState.Minimized;
+                if (CanMinimizeWindow)
+                    WindowState = WindowState.Minimized;
             }
             else if (args.Command == KWindowCommands.MaximizeWindow)
             {
+                if (!CanToggleMaximize)
+                    return;
+
                 if (WindowState == WindowState.Maximized)
                 {
                     WindowState = WindowState.Normal;
@@ -270,9 +298,74 @@
             }
         }
 
+        private void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Mirrors a standard window: NoResize allows neither minimize nor maximize,
+            // CanMinimize allows minimize only, and the resizable modes allow both.
+            if (args.Command == KWindowCommands.MinimizeWindow)
+            {
+                args.CanExecute = CanMinimizeWindow;
+            }
+            else if (args.Command == KWindowCommands.MaximizeWindow)
+            {
+                args.CanExecute = CanToggleMaximize;
+            }
+            else
+            {
+                args.CanExecute = true;
+            }
+        }
+
         #endregion
 
         #region Window Sizing
+
+        /// <summary>
+        /// True when ResizeMode is CanResize or CanResizeWithGrip, the modes in which the sizing
+        /// borders and the maximize command are active.
+        /// </summary>
+        private bool CanResizeWindow
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        /// <summary>
+        /// Every mode except NoResize allows minimizing, as with a standard window.
+        /// </summary>
+        private bool CanMinimizeWindow
+        {
+            get { return ResizeMode != ResizeMode.NoResize; }
+        }
+
+        /// <summary>
+        /// Maximizing needs a resizable window, but a maximized window can always be restored so
+        /// it never stays stuck at full size after ResizeMode changes.
+        /// </summary>
+        private bool CanToggleMaximize
+        {
+            get { return CanResizeWindow || WindowState == WindowState.Maximized; }
+        }
+
+        // Makes the sizing borders follow ResizeMode. A border that may not be dragged takes no
+        // part in hit testing, so it shows no resize cursor and gets no mouse events, but it is
+        // still drawn. A drag in progress ends when resizing becomes forbidden.
+        private void UpdateSizingBorders()
+        {
+            bool canResize = CanResizeWindow;
+            FrameworkElement[] borders = new FrameworkElement[]
+            {
+                _sizingBorderLeft, _sizingBorderTopLeft, _sizingBorderTop, _sizingBorderTopRight,
+                _sizingBorderRight, _sizingBorderBottomRight, _sizingBorderBottom, _sizingBorderBottomLeft
+            };
+
+            foreach (FrameworkElement border in borders.Where(b => b != null))
+            {
+                if (!canResize && border.IsMouseCaptured)
+                    border.ReleaseMouseCapture();
+
+                border.IsHitTestVisible = canResize;
+            }
+        }
 
         // Obtains a border segment of the frame by its template part name
         // (for example PART_ResizeBorderBottomRight) and attaches the mouse
@@ -289,9 +382,9 @@
             {
                 borderSegment.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs args)
                 {
-                    // A press while maximized neither records an offset nor captures the mouse, so
-                    // later moves do not resize.
-                    if (WindowState != WindowState.Maximized)
+                    // A press while maximized, or while ResizeMode forbids resizing, neither
+                    // records an offset nor captures the mouse, so later moves do not resize.
+                    if (WindowState != WindowState.Maximized && CanResizeWindow)
                     {
                         Path p = (Path)sender;
                         _ptCursorOffset = GetCursorOffset(args.GetPosition(this), p);
